The Width and Height sliders on the new map panel only get a maximum of 60 written into them. Their minimum stays at the slider default, so a user can drag a size below the editor's smallest map size of 4. The sliders should offer exactly the range the editor accepts.

Today SizeSlider makes a whole-number slider, sets maxValue to a literal 60 and then sets the starting value. It never touches minValue, so the slider keeps its default minimum. Separately, MapEditor gives the editor mapMinSize = 4 and mapMaxSize = 60, and a comment says the 60 merely "matches" the slider's maximum. The two ranges are kept apart by hand. The lower bound is not kept in step at all. Dragging the Width slider to its left end gives 0 today. The editor's own minimum is 4, so the panel offers sizes that CreateNewMap probably has to clamp or reject.

I want the sliders to take their range from the editor. The editor is already built by the time the new map panel is made, so I can pass editor.mapMinSize and editor.mapMaxSize into SizeSlider. One option is to add a second literal, 4, inside SizeSlider. That keeps the duplication and lets the two drift apart again. Passing the bounds in gives one source of truth, and any later change to mapMinSize or mapMaxSize reaches the sliders too. The parameters are floats, so the int sizes convert without a cast.

Order matters, because Slider clamps its value to the current range. The doc comment already explains why maxValue comes before value. I set maxValue first, then minValue, then value. This way the minimum of 4 is never set while the maximum is still the default 1, and the starting values 24 and 14 land inside 4..60 unclamped. The comment next to mapMaxSize claims a match with a hard-coded 60, so it has to change to say the editor's sizes now set the slider range. The comment on the size rows should say the same. SizeSlider has no other callers, so the new required parameters break nothing.

With the new lines, the left end of either slider gives 4 instead of 0, and the right end still gives 60. A test should build the 2D editor scene and check three things for both sliders: minValue equals mapMinSize, maxValue equals mapMaxSize, and the values are 24 and 14.

@@ -173,7 +173,7 @@
         }
         // The editor stack is built after the asset scope closes.
         var editor = threeD ? EditorStack3D(missingPrefab) : EditorStack(missingPrefab);
-        // The largest map size, 60, matches the maxValue that SizeSlider gives both size sliders.
+        // The sizes from 4 to 60 also set the range of both size sliders on the new map panel.
         editor.mapMinSize = 4;
         editor.mapMaxSize = 60;
         // The preview is 256 by 144, the same size as the RawImages on the save and load panels.
@@ -310,12 +310,12 @@
         var newMap = Panel("NewMapPanel", canvas, false).transform;
         Label("Width Label", newMap, -300, 100, "Width");
         // Each size row has a label at x -300, a slider in the middle and a value field at x 300;
-        // the sliders start at 24 and 14.
+        // the sliders start at 24 and 14 and run from the editor's smallest to its largest map size.
         ui.widthValueLabel = Field("Width", newMap, 300, 100);
-        ui.widthSlider = SizeSlider("Width Slider", newMap, 0, 100, 24);
+        ui.widthSlider = SizeSlider("Width Slider", newMap, 0, 100, 24, editor.mapMinSize, editor.mapMaxSize);
         Label("Height Label", newMap, -300, 0, "Height");
         ui.heightValueLabel = Field("Height", newMap, 300, 0);
-        ui.heightSlider = SizeSlider("Height Slider", newMap, 0, 0, 14);
+        ui.heightSlider = SizeSlider("Height Slider", newMap, 0, 0, 14, editor.mapMinSize, editor.mapMaxSize);
         Button("Create", newMap, -150, -200, 200, 60, null, Call(ui, "CreateNewMap"));
         Button("Cancel New Map", newMap, 150, -200, 200, 60, "Cancel", Call(ui, "CancelNewMap"));
         ui.newMapPanel = newMap.gameObject;
@@ -401,14 +401,16 @@
     }
 
     /// <summary>
-    /// maxValue is set before value, because Slider clamps the value to its range; if the value
-    /// came first it would be clamped to the old maximum.
-    /// </summary>
-    static Slider SizeSlider(string name, Transform parent, float x, float y, float value)
+    /// The range comes from the editor's smallest and largest map size, so the sliders cannot pick
+    /// a size the editor refuses. maxValue is set first, then minValue, then value, because Slider
+    /// clamps the value to its range; if the value came first it would be clamped to the old range.
+    /// </summary>
+    static Slider SizeSlider(string name, Transform parent, float x, float y, float value, float min, float max)
     {
         var s = Ui(name, parent, x, y, 300, 30).AddComponent<Slider>();
         s.wholeNumbers = true;
-        s.maxValue = 60;
+        s.maxValue = max;
+        s.minValue = min;
         s.value = value;
         return s;
     }
